Loading a set of CDN bundles can stop halfway. If one bundle comes back with an error status, or its body cannot be read, the bundles before it already hold new content and the rest hold nothing, so the app mixes old and new data. When a connection fails, the error also does not say which bundle's address was at fault.

A failed download should leave every bundle untouched. Non-timeout download failures should identify the address concerned. If several downloads fail, report the first in the order given. The timeout message stays as it is.

The bundle overload of `RequestAsync` works in two stages today. It starts one GET per bundle and stores the `Task<HttpResponseMessage>` in `bundleResMap`, and then it awaits them all with `Task.WhenAll`. Because the sends use `HttpCompletionOption.ResponseHeadersRead`, what has arrived at that point is only the headers of each response. The status check and the body read come later, inside the same loop that calls `SetResponse`.

That mixing is the cause of the half-finished loads. The loop checks one bundle, reads its body, hands it over, and only then looks at the next. Anything that goes wrong on a later bundle happens after earlier bundles have already taken their new content, and nothing can undo a `SetResponse` from here.

Take three bundles A, B and C, where A and C answer 200 and B answers 404. Under the present lines `WhenAll` succeeds, since a 404 is still a completed send. A gets its text, the loop throws an `AppException` with `CE04-0001-2100` at B, and C is never reached. So A is new, while B and C are whatever they were before. A body that breaks off while B is being read ends the same way.

The second weakness is in the error itself. If B's connection is refused, `WhenAll` throws, and the outer catch wraps the exception with the type and the code but without any debug info. By then the exception has lost its link to the bundle, so there is no URI to attach. The status failure does better, because it builds its debug info from the response.

Both problems have the same remedy: treat one bundle's download as a single unit that runs from the send through the status check to the complete body text. I put that in a private `LoadBundleBodyAsync`, which takes the URI and returns the text. The map then holds `Task<string>`, and `WhenAll` finishing without an exception means that every body is in memory. Only after that does the loop call `SetResponse`, and it has no download work left in it that could fail.

With the same A, B and C, the new lines read A and C completely, B's task faults with the `AppException` built from its response, and `WhenAll` rethrows it before the loop begins. None of the three receives anything. With B's connection refused, the catch inside the helper still has the URI, so the wrapped exception carries debug info from `AppExceptionDebugInfoFactory.FromUrl` for B's address, with the same type and code as now.

A smaller alternative would be to keep the response map and add a separate loop that checks statuses and collects texts before handing them out. That would give the all-or-nothing result, but the bodies would still be read one after another, and a failed send would still surface from `WhenAll` without its URI. Doing the work per bundle solves both in one place, and the bodies are now read side by side as well.

I also consider cancelling the remaining downloads once one fails, and decide against it. Cancelled sends raise cancellation exceptions, which `AppExceptionHandler.IsTimeoutException` probably counts as timeouts, so a plain 404 could end up shown as a network timeout. Waiting for everything to settle is what `WhenAll` already does for the sends. The price is that a failing load now also waits for the other bodies before the error appears.

Timeouts need some care. The bundle path has its own wording with a close button and passes no debug info, and I want users to see exactly that text. It is now needed both in the helper and in the outer catch, so I move its construction into `CreateBundleTimeoutException` and call it from both. I do not attach the URI there, because the constructor form with `button` is only used here without debug info, and I do not want to assume that it accepts any. The task leaves timeouts out of the address requirement for that reason.

When several bundles fail, the choice of error changes slightly. Suppose A answers 404 and B times out. Today the failed send makes `WhenAll` throw before any status is examined, so the timeout message wins. In the new form both tasks fault with an `AppException`, and awaiting `WhenAll` rethrows the first fault in the order of the tasks, which is A's 404. I find that easier to predict, and the doc comment on the method states it.

The outer catch stays, because some failures belong to no download. Enumerating `bundles` can throw, `Add` still rejects a bundle equal to one already in the map, and `SetResponse` may reject the text it is given. Those keep their present wrapping. A null or relative URI also lands there: reading `AbsoluteUri` in the helper's catch would itself throw, and the outer catch turns that into the same Cdn exception without debug info.

The guarantee has one limit that I want to be plain about. If `SetResponse` itself throws for B, A has already accepted its text, and this method has no means of taking it back. The promise covers downloads, and the comments are worded accordingly. Holding all the texts at once also costs memory in proportion to the whole set, which seems a fair price for bundles that belong together.

Callers need no change. The program reaches this class through a single lazily created instance exposed as `KzemiApi.Cdn`, and the signature of the public overload stays as it is. `SetResponse` is still called one bundle at a time from within the `Task.Run` block, so bundle implementations face no new concurrency. The summary at the top of the file describes the hand-over of responses, so it has to be reworded too.

A test should use fake bundles that record their `SetResponse` calls, with a stubbed HTTP layer. The main case is success, 404, success, expecting no recorded calls and the `CE04-0001-2100` exception. Beside it I would pin a body that fails partway, a refused connection whose debug info refers to the right address, a timeout that keeps the close-button message, and a 404 ahead of a timeout reporting the 404. An all-success case should confirm that each bundle receives its own text exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fetches CDN content by GET in two ways. One fetches a single URI and deserializes its JSON body
- * to TResult. The other starts one GET per bundle at once, waits for all of them, then passes each
- * successful body text to that bundle's SetResponse. Both send Preference.AdditionalUserAgent and
+ * to TResult. The other starts one GET per bundle at once and waits until every body has been read.
+ * Only if all downloads succeed does it pass each body text to that bundle's SetResponse, so a
+ * failed download changes no bundle. Both send Preference.AdditionalUserAgent and
  * pass AppException through unchanged. They wrap any other failure as a Cdn AppException, with a
  * network-timeout message when AppExceptionHandler reports a timeout.
  */
@@ -85,7 +86,10 @@
 
     /// <summary>
     /// バンドルをロードします。
-    /// </summary>
+    /// 全ての本文を取得できた場合のみ、各バンドルにレスポンスを設定します。
+    /// </summary>
+    /// <param name="bundles"></param>
+    /// <exception cref="AppException">取得に失敗した場合。複数失敗した場合は、渡された順で最初のものを投げます。</exception>
     /// <returns></returns>
     public async Task RequestAsync(IEnumerable<ICdnLoadRequestBundle> bundles)
     {
@@ -97,40 +101,23 @@
             {
                 // Keyed by bundle, so adding a bundle that compares equal to one already present
                 // makes Add throw, which is then wrapped as a Cdn AppException.
-                var bundleResMap = new Dictionary<ICdnLoadRequestBundle, Task<HttpResponseMessage>>();
+                var bundleBodyMap = new Dictionary<ICdnLoadRequestBundle, Task<string>>();
 
                 foreach(var bundle in bundles)
                 {
-                    var httpClient = HttpClientFactory.GetHttpClient(bundle.RequestUri);
-
-                    var req = HttpRequestMessageFactory.CreateGetRequest(bundle.RequestUri, null, Preference.AdditionalUserAgent);
-
-                    // The send is started but not awaited, so all requests run concurrently.
-                    bundleResMap.Add(bundle, httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead));
+                    // The download is started but not awaited, so all of them run concurrently.
+                    bundleBodyMap.Add(bundle, LoadBundleBodyAsync(bundle.RequestUri));
                 }
 
-                // WhenAll throws if any send fails, before any bundle receives a response.
-                await Task.WhenAll(bundleResMap.Select(item => item.Value));
-
-                // The first non-success status ends the loop. Bundles handled before it keep their
-                // responses and the rest get none.
-                foreach (var (bundle, result) in bundleResMap)
+                // Each task covers the send, the status check and the body read. WhenAll therefore
+                // throws on any failed download before a bundle receives a response, and it
+                // rethrows the first failure in bundle order.
+                await Task.WhenAll(bundleBodyMap.Select(item => item.Value));
+
+                foreach (var (bundle, body) in bundleBodyMap)
                 {
                     // Every task has completed after WhenAll, so reading Result does not block.
-                    var res = result.Result;
-
-                    // A non-success status throws before the body is read; only successful
-                    // bodies are handed to the bundle.
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        throw new AppException(
-                            AppExceptionType.Cdn,
-                            "CE04-0001-2100",
-                            debugInfo: AppExceptionDebugInfoFactory.FromHttpResponse(res)
-                        );
-                    }
-
-                    bundle.SetResponse(await res.GetContentStringAsync());
+                    bundle.SetResponse(body.Result);
                 }
             }
             catch (AppException)
@@ -139,15 +126,11 @@
             }
             catch (Exception ex)
             {
-                // This timeout path adds a close-button label and no debug info, since the failure
-                // is not tied to one URI.
+                // Download failures normally arrive as AppException. What is left comes from
+                // enumerating the bundles, adding an equal one, SetResponse or an unusable URI,
+                // so no debug info is attached.
                 if (AppExceptionHandler.IsTimeoutException(ex))
-                    throw new AppException(
-                        "ネットワークエラー",
-                        "ネットワークの接続がタイムアウトしました。インターネットの接続が良好な状態で再度お試しください。",
-                        button: "閉じる",
-                        ex,
-                        AppExceptionType.Cdn);
+                    throw CreateBundleTimeoutException(ex);
 
                 throw new AppException(
                     ex,
@@ -156,4 +139,66 @@
             }
         });
     }
+
+    /// <summary>
+    /// バンドル1件分の本文を取得します。
+    /// </summary>
+    /// <param name="uri"></param>
+    /// <returns></returns>
+    private async Task<string> LoadBundleBodyAsync(Uri uri)
+    {
+        try
+        {
+            var httpClient = HttpClientFactory.GetHttpClient(uri);
+
+            var req = HttpRequestMessageFactory.CreateGetRequest(uri, null, Preference.AdditionalUserAgent);
+
+            var res = await httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)
+               .ConfigureAwait(false);
+
+            // A non-success status throws before the body is read.
+            if (!res.IsSuccessStatusCode)
+            {
+                throw new AppException(
+                    AppExceptionType.Cdn,
+                    "CE04-0001-2100",
+                    debugInfo: AppExceptionDebugInfoFactory.FromHttpResponse(res)
+                );
+            }
+
+            return await res.GetContentStringAsync();
+        }
+        catch (AppException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Wrapped here rather than by the caller, because only here is the failing URI known.
+            if (AppExceptionHandler.IsTimeoutException(ex))
+                throw CreateBundleTimeoutException(ex);
+
+            throw new AppException(
+                ex,
+                AppExceptionType.Cdn,
+                "CE04-0001-2100",
+                debugInfo: AppExceptionDebugInfoFactory.FromUrl(uri.AbsoluteUri));
+        }
+    }
+
+    /// <summary>
+    /// バンドルロードのタイムアウト例外を生成します。
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static AppException CreateBundleTimeoutException(Exception ex)
+    {
+        // Unlike the single-URI request, this one adds a close-button label and no debug info.
+        return new AppException(
+            "ネットワークエラー",
+            "ネットワークの接続がタイムアウトしました。インターネットの接続が良好な状態で再度お試しください。",
+            button: "閉じる",
+            ex,
+            AppExceptionType.Cdn);
+    }
 }
